A user group carries a validity range, PlatnostOd to PlatnostDo, but the class offers no way to ask whether a group is valid on a particular day, nor to load only the groups that are. Callers have to compare the dates themselves and each can treat the boundaries differently. We want both questions answered by the class for any chosen date. The first and last day count as valid, and a missing boundary means no limit on that side. Someone without read right to either date should get the usual informational exception, not a misleading answer. Existing loading and the existing currency check must keep behaving as they do.

The class stores two validity dates and writes them up as plain columns, but nothing in the places I am looking at turns them into an answer. The one method whose name suggests it, CYVETOExpressionIsAktual, returns true unconditionally, and its comment says so. The string-based LoadToList hands its where text to the base loader and returns whatever comes back. A caller who wants the groups valid on a given day must either write the date condition into that text, or into the expression the other LoadToList takes, or go through the list and compare the dates by hand.

The tempting fix is to make CYVETOExpressionIsAktual look at the dates. I leave it alone. It takes no date, so it could only ever answer for today, and its name suggests it is a marker that the expression translation recognises, probably by name. Code that calls it directly also gets true today, and a changed result would surprise it. A separate instance method, JePlatnaKe, that takes the date is clearer and changes nothing for anybody. I only extend the old method's comment so that a reader is pointed to the one that does the comparison.

For the list I add LoadPlatneToList next to the string LoadToList, with the same optional where text and provider parameters, so asking for all valid groups needs only a session id and a date. It could append a date condition to the where text instead, but then the boundary rules would exist twice, once in SQL and once in C#, and combining them with arbitrary caller text needs care with brackets. Loading first and filtering with JePlatnaKe keeps a single rule. The cost is that expired groups are read too; user groups are probably few enough for that not to matter. I use FindAll, so the caller gets a new list and the loaded one is not altered.

The comparison works on whole days, with both ends included. Take a group valid from 1 January 2024 to 30 June 2024. Today CYVETOExpressionIsAktual says true for it on any day, and LoadToList returns it whenever the where text matches. With the new method, 30 June 2024 at 14:00 gives true, because the time of day is dropped before comparing, while 1 July 2024 gives false and LoadPlatneToList leaves the group out. Without dropping the time, an end date stored at midnight would cut off nearly the whole last day.

A missing boundary has to mean open. I take Value into an object and compare only when it really holds a DateTime, so a database null or a plain null places no limit on that side. That an empty date comes out of DBDateTime as one of those, and not as some minimum date, is my inference and still has to be checked; if it were a minimum date, an empty PlatnostDo would look long expired. A group with neither date set is then valid every day.

Read rights need a decision. The getters answer with the AccessDeny marker, but a bool has no room for a marker, and answering from the raw fields would quietly pass on something about dates the session may not read. So JePlatnaKe throws OnlyInformationException when either date is unreadable, with a text in the style of the setters. LoadPlatneToList lets that exception through as soon as it tests a loaded group; an empty result does not throw, since there is nothing to test.

The PlatnostOd setter does not check the order of the two dates, and I do not add such a check, because it would reject assignments that pass now, for instance while both dates are being moved one after the other. A reversed range simply yields false for every day, and the setter's comment now says so. The property descriptions at the top of the class also state that the boundary days are included and that an empty value is unlimited.

Tests should pin the day before PlatnostOd, both boundary days including a late hour on the last one, and the day after PlatnostDo. They should also cover each date missing alone and both missing, a reversed range, and a session without read right to one of the dates. For the list, one valid and one expired group should yield only the first, while LoadToList with the same where text still returns both.

@@ -29,11 +29,11 @@
     ///</item>
     ///<item>
     ///<term>PlatnostOd</term> 
-    ///<description>Tato vlastnost obsluhuje databázový sloupec PlatnostOd </description> 
+    ///<description>Tato vlastnost obsluhuje databázový sloupec PlatnostOd (první den platnosti, prázdná hodnota znamená bez omezení) </description> 
     ///</item>
     ///<item>
     ///<term>PlatnostDo</term> 
-    ///<description>Tato vlastnost obsluhuje databázový sloupec PlatnostDo </description> 
+    ///<description>Tato vlastnost obsluhuje databázový sloupec PlatnostDo (poslední den platnosti, prázdná hodnota znamená bez omezení) </description> 
     ///</item>
     ///</list> 
     ///</summary>
@@ -129,6 +129,19 @@
 		public static System.Collections.Generic.List<cSkupinaUziv> LoadToList(DBGuid sId, string _where=null, CYVETODataCommunication.CYVETODataProviderParameters _addp=null) {
 			cSkupinaUziv tmp = new cSkupinaUziv(sId);
 			return tmp.LoadToList<cSkupinaUziv>(_where, _addp);
+		}
+        
+		/// <summary>
+		/// Metoda, která vrací seznam vybraných záznamů platných v daném dni
+		/// </summary>
+		/// <param name="sId">GUID sessions</param>
+		/// <param name="datum">Den, ke kterému se platnost posuzuje</param>
+		/// <param name="_where">Klauzule WHERE SQL dotazu</param> 
+		/// <param name="_addp">Další možné parametry (volitelné)</param> 
+		/// <returns>Seznam</returns> 
+		public static System.Collections.Generic.List<cSkupinaUziv> LoadPlatneToList(DBGuid sId, DateTime datum, string _where=null, CYVETODataCommunication.CYVETODataProviderParameters _addp=null) {
+			// The validity is tested after loading, so the boundary rules live only in JePlatnaKe.
+			return cSkupinaUziv.LoadToList(sId, _where, _addp).FindAll(s => s.JePlatnaKe(datum));
 		}
         
         /// <summary>
@@ -212,9 +225,32 @@
 
 
         /// <summary>
-        /// Always returns true; the method never looks at the validity dates.
+        /// Always returns true; the method never looks at the validity dates. To test them for
+        /// a loaded object, use JePlatnaKe.
         /// </summary>
         public bool CYVETOExpressionIsAktual() {
+            return true;
+        }
+        
+        /// <summary>
+        /// Metoda, která ověřuje, zda skupina platí v daném dni. Oba krajní dny se počítají jako platné, prázdná hodnota znamená bez omezení.
+        /// </summary>
+        /// <param name="datum">Den, ke kterému se platnost posuzuje. Čas se nebere v úvahu.</param>
+        /// <returns>Příznak, zda skupina v daném dni platí.</returns>
+        public bool JePlatnaKe(DateTime datum) {
+            // A bool cannot carry the AccessDeny marker, so missing read right is an exception.
+            if ( !IsAccessRead("platnostOd") || !IsAccessRead("platnostDo") ) {
+                throw new OnlyInformationException("Systém se pokouší ověřit platnost, na kterou nemá právo čtení. (cSkupinaUziv/platnostOd, platnostDo)");
+            }
+            object prvniDen = platnostOd.Value;
+            object posledniDen = platnostDo.Value;
+            // Anything that is not a date is an empty boundary and sets no limit.
+            if ( prvniDen is DateTime && datum.Date < ((DateTime)prvniDen).Date ) {
+                return false;
+            }
+            if ( posledniDen is DateTime && datum.Date > ((DateTime)posledniDen).Date ) {
+                return false;
+            }
             return true;
         }
         
@@ -300,7 +336,8 @@
 		public DBDateTime PlatnostOd {
 			set {
 				// The validity dates follow the same access rule; nothing here checks that
-				// PlatnostOd comes before PlatnostDo.
+				// PlatnostOd comes before PlatnostDo. With the two days reversed, JePlatnaKe
+				// returns false for every day.
 				if ( !IsAccessWrite("platnostOd") && value != (DBDateTime)(DBDateTime)DBDateTime.AccessDeny && !platnostOd.Equals(value) ) {
 					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cSkupinaUziv/platnostOd)");
 				}
